When forwarded orders are extracted, a quote still appears beside the order it produced if that order comes only from the second order query. Such a quote should be left out, as already happens for orders from the first query, so the same business is not listed twice.

The forwarded part of the extraction works with two sources. LocalListOrdiniInoltrati holds one set, and LocalListOrdiniInoltratiOld holds the entries of LocalListOrdiniNonInoltrati that have a valued final key and are missing from the first set. The comment says quotes that gave rise to orders must go, yet the test for a quote compares its derived keys with LocalListOrdiniInoltrati only. An order that sits in LocalListOrdiniInoltratiOld is just as forwarded, but it never counts against its quote.

Take a quote with key P1 whose derived order is O1, where both come only from the second source and LocalListOrdiniInoltrati is empty. Today the inner Where finds nothing, the count is 0, and P1 is not put in lPrevDaEscludere, so quote and order both survive. With the wider comparison O1 is among the forwarded keys, and P1 is excluded. If P1 had instead produced O2, which is in neither source, P1 stays under both behaviours, which is right because nothing in the result replaces it.

I gather the keys once before the loop, from the first set as it stands plus the entries of the second that are not Preventivo. Leaving those quotes out matters: comparing against the whole of LocalListOrdiniInoltratiOld would let a quote be dropped because of another quote, or of itself should the lookup ever return its own key. I keep the == comparison on ChiaveDocumento rather than switching to Contains, because Contains relies on Equals and I would have to check that the two agree. The separate check for an empty derived list becomes unnecessary, since Any on an empty list is false.

The number of GetListaOrdiniDaPreventivo calls stays at one per quote. A caller sees fewer quotes among the forwarded orders, and only where the derived order is there too. A test should pin down the derived order in the first set, in the second only, and in neither, plus a quote whose derived key matches only another quote of the second source, which must remain.

@@ -100,6 +100,13 @@
                 // Recupero tutti gli ordini che passano per i ProntaXSpedizione
                 List<TestataOrdine> LocalListOrdiniInoltratiOld = LocalListOrdiniNonInoltrati.Where(p => p.PkDocDefinitivo.IsChiaveDocumentoValorizzata() && !LocalListOrdiniInoltrati.Any(d => d.PkDocDefinitivo == p.PkDocDefinitivo)).ToList();
 
+                // Keys of the forwarded orders from both queries. Quotes of the second query are left
+                // out, so that none of them can cause a quote to be dropped.
+                List<ChiaveDocumento> lChiaviOrdiniInoltrati = LocalListOrdiniInoltrati
+                    .Concat(LocalListOrdiniInoltratiOld.Where(x => x.TipoDoc != TipoDocumento.Preventivo))
+                    .Select(x => x.PkDocDefinitivo)
+                    .ToList();
+
                 //Di questi eliminami i PREVENTIVI che han dato vita ad ordini
                 List<TestataOrdine> ListaPrevProntaSpedizione = LocalListOrdiniInoltratiOld.Where(x => x.TipoDoc == TipoDocumento.Preventivo).ToList();
                 // Collects the keys of quotes to drop; this makes one GetListaOrdiniDaPreventivo
@@ -108,14 +115,11 @@
                 foreach (var p in ListaPrevProntaSpedizione)
                 {
                     List<ChiaveDocumento> ListaOrdiniXPrev = Ambiente.DocumentoDAL.GetListaOrdiniDaPreventivo(p.PkDocDefinitivo).ToList();
-                    if (ListaOrdiniXPrev.Count > 0)
-                    {
-                        // A quote is dropped as soon as any order derived from it has a key
-                        // present in the first query's list.
-                        if (ListaOrdiniXPrev.Where(x => LocalListOrdiniInoltrati.Any(y => y.PkDocDefinitivo == x)).Count() > 0)
-                        {
-                            lPrevDaEscludere.Add(p.PkDocDefinitivo);
-                        }
+                    // A quote is dropped as soon as any order derived from it has a key among the
+                    // forwarded orders, whichever of the two queries returned that order.
+                    if (ListaOrdiniXPrev.Any(x => lChiaviOrdiniInoltrati.Any(y => y == x)))
+                    {
+                        lPrevDaEscludere.Add(p.PkDocDefinitivo);
                     }
                 }
 
